The test harness can answer only one dialog per tap: each answer replaces standard input with a single line. A test that raises several dialogs in a row has to re-arm the answer before every tap. Output checks only ask whether a text appears somewhere in the captured screen. That cannot tell an alert shown once from the same alert shown twice, and no test checks that a dialog actually took its answer. Tests should be able to queue several answers up front, count how often a dialog was printed, and confirm that every queued answer was consumed.

Today `Answer` is a one-line helper that calls `Console.SetIn` with a `StringReader` over `line + "\n"`. The stub's Ask reads that line while the tap is being handled. Because each call replaces standard input outright, one call can serve exactly one dialog. The reader test shows the cost: it calls `Answer("OK")` again before each arrow tap. The output side has a similar limit. Every dialog check is `Assert.Contains(..., _screen.ToString())`, which passes whether the alert was printed once or five times. It also says nothing about whether the stub really read the answer that was prepared for it.

I want three small things in the harness. `Answer` should take any number of lines. A counter should say how often a text occurs in the captured output. And a couple of cases should use both.

For `Answer`, I am turning the parameter into `params string[] lines` and joining the lines with a trailing newline on each. Every existing call passes one string, so it still compiles and builds exactly the same input, "Team1\n" for `Answer("Team1")`. With `Answer("OK", "OK", "OK")` the reader holds "OK\nOK\nOK\n", and three successive Ask calls each get one "OK". I prefer this over a separate queueing helper. The doc comment already frames answering as "put a line on standard input", and a params overload keeps one name for one idea. I am updating that comment so it stays true for several lines.

For counting, I am adding `Printed(text)`. It splits the captured screen on the text and subtracts one. It needs no new import: `StringSplitOptions` is in System, which is already used. It counts non-overlapping occurrences. That is fine for dialog lines like "Alert: There is no previous chapters", which cannot overlap themselves. I use it only for the two arrow alert messages. Those are distinct strings, and neither contains the other. I deliberately do not turn the theory's `Contains("OnpunchMan[123]")` into an exact count. That text might also appear in what the stub prints for the page itself, so an exact count there could be wrong for reasons unrelated to the dialog.

Consumption is checked by reading standard input after the taps. If every queued line went to a dialog, `Console.In.ReadLine()` returns null. If a dialog was never raised, or the stub stopped reading, a line is left over and the assertion fails. I add this to the team theory after the tap. For Team1, Team4, Cancel and Team9, the stub's Ask reads the line before deciding. The doc comment says Team9 makes Ask return null because it names no button, not because nothing was read. So in all four cases the input should be exhausted. This sharpens the theory and loosens nothing: the existing Contains checks and the `IsType(top, Top)` check stay as they are.

The new fact reaches the reader the same way the existing reader test does. It answers "Team2", taps the cover, and taps Video.png once so the controls are shown before the arrows are used. Then it queues three "OK" lines in one call and taps left, right, left. The expectations are two counts of the previous-chapters alert, one count of the next-chapters alert, and exhausted input. Under the old one-line `Answer`, the second and third alerts would find no line after the first. Under the new one, each finds its own.

One edge case is an answer list with no lines at all. `Answer()` would set an empty reader, so Ask would get null, which matches the stub's no-button behaviour. Nothing calls it that way, though. Output capture is unaffected, because `_screen` is still created per test instance and Console output is still redirected in the constructor. The counts therefore start from that test's startup output only.

What the tests pin down is this. A single tap on a cover consumes exactly its one answer. Each arrow tap raises its alert every time, not just the first time. And an answer queue spanning several dialogs is consumed in order.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Must be called before the tap that raises the dialog, because the stub's Ask reads the
-        /// line while the tap is still being handled.
-        /// </summary>
-        static void Answer(string line) => Console.SetIn(new StringReader(line + "\n"));
+        /// line while the tap is still being handled. Several lines answer several dialogs in turn,
+        /// one line each, so they can all be queued before the first tap.
+        /// </summary>
+        static void Answer(params string[] lines) => Console.SetIn(new StringReader(string.Concat(lines.Select(line => line + "\n"))));
 
         /// <summary>
         /// Single throws when the view has no TapGestureRecognizer or more than one, so a test also
@@ -71,6 +72,12 @@
             var items = Top.ToolbarItems.Concat(tabbed == null ? new ToolbarItem[0] : tabbed.CurrentPage.ToolbarItems);
             ((IMenuItemController)items.Single(item => item.Text == text)).Activate();
         }
+
+        /// <summary>
+        /// Counts how often the text appears in the captured output, so a test can tell a dialog
+        /// shown once from the same dialog shown again.
+        /// </summary>
+        int Printed(string text) => _screen.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void StartShowsMainViewOnTheLatestTabWithTheAppsResourceIds()
@@ -159,6 +166,8 @@
             // The action sheet's null destruction button is dropped by Ask, so the line goes
             // straight from Cancel to Team1.
             Assert.Contains("Cancel | Team1 | Team2 | Team3 | Team4", _screen.ToString());
+            // The action sheet read the answer, whether or not it named a button.
+            Assert.Null(Console.In.ReadLine());
             Assert.IsType(top, Top);
         }
 
@@ -220,6 +229,24 @@
         }
 
         [Fact]
+        public void ReaderArrowsAlertOnEveryTapAndEachAlertTakesOneQueuedAnswer()
+        {
+            Answer("Team2");
+            TapImage("Gmanpics.png");
+            // Shows the controls before the arrows are tapped.
+            TapImage("Video.png");
+            // One line for each of the three alerts below, all queued before the first tap.
+            Answer("OK", "OK", "OK");
+            TapImage("Leftarrow.png");
+            TapImage("Rightarrow32.png");
+            TapImage("Leftarrow.png");
+            Assert.Equal(2, Printed("Alert: There is no previous chapters"));
+            Assert.Equal(1, Printed("Alert: There is no next chapters , this is the last chapter"));
+            // Every queued line has been read by an alert.
+            Assert.Null(Console.In.ReadLine());
+        }
+
+        [Fact]
         public void CropViewRotatesAQuarterTurnATapZoomsAndRefreshes()
         {
             Answer("Team3");
